The protocol version type spells out several of its rules more than once. The non-negative check is written separately for each half. The dot layout of the text is tested by index arithmetic ahead of the digit checks. Which version is equal to or lower than another is worked out on its own in equality, ordering and negotiation. Anyone changing a rule has to find every copy and keep them in step. Tidy the type so that each rule has a single home. Nothing may change for callers: accepted and rejected text, formatted output, exceptions, ordering and negotiation results all stay as they are.

The type is small, but it carries three rules: a part is never negative, a part in text is plain digits, and two versions relate by major first and minor second. Each rule is currently stated in more than one spot, or is half covered by a check that another check makes unnecessary. None of this gives a wrong answer today. The cost falls on the next person who touches a rule and has to notice that it lives elsewhere too.

The constructor is the plainest case. It has two identical blocks that differ only in the variable, each comparing with zero and throwing ArgumentOutOfRangeException with the parameter name. I want one private helper that returns the part when it is zero or more and throws otherwise, so the constructor becomes two assignments. The major is still checked first, so new ProtocolVersion(-1, -1) still names major in the exception. I avoid the framework's ready-made negative guard, because its message text differs from the one that the bare parameter-name constructor yields, and the Substring calls suggest that older targets probably matter here as well.

TryParse is where the most reading effort goes. It rejects null or empty text, finds the first dot, then tests in one condition for no dot, a leading dot, a trailing dot and a second dot, and only then hands the two substrings to TryParsePart. The question it really asks is whether the text has exactly two parts that are each a valid number. Splitting on the dot and requiring two pieces says that directly, and TryParsePart can answer for the content of each piece.

Take "1." as an example. Under the present lines the dot is at index 1, which equals the length minus one, so the index condition returns false. Under the new lines the split gives "1" and an empty string, the count is right, the first part parses as 1, and the second goes to TryParsePart. The digit loop has nothing to visit there, and int.TryParse refuses an empty string, so the result is still false. The version out value is the default in both cases, because it is set at the top and only replaced on success.

For "1.2.3" the present lines find a second dot at index 3 and return false. With the split there are three pieces, so the count check fails before any part is parsed. I cap the split at three pieces, because three is already enough to know that the text is wrong, and a long run of dots then does not produce a long array. This matters a little because the app domain passes a protocolVersion value through TryParse as the client's version, so the text probably arrives from the other side of a connection.

Null and empty text need no branch of their own any more. A null text makes the conditional call yield null, which does not match the two-piece pattern. An empty string splits into one empty piece, which fails the count. Both still return false without throwing, and the compiler knows that the array is not null once the pattern has matched.

I considered removing the character loop in TryParsePart as well, since NumberStyles.None already refuses signs, whitespace and grouping. I leave it, because int.TryParse tolerates trailing null characters, and the loop is what turns away "1.2" followed by one. Dropping it would quietly widen what the type accepts. What does change there is the commentary: the remark about plain digits and grouping moves next to the loop that enforces it, and the note above int.TryParse now says that empty parts fail at that point, since the index checks no longer catch them.

The third rule is comparison. Equals tests both parts itself, CompareTo orders by major and then minor, and TryNegotiate rebuilds a version from the shared major and the smaller minor. CompareTo already holds the complete answer, so Equals becomes a zero result from it, and TryNegotiate picks whichever side does not rank higher. The major check in TryNegotiate has to stay in front, because a lower version with a different major is not a compatible one. Once the majors match, the lower version is simply the one with the lower minor.

With 1.4 against 1.2, the present code takes the minimum of 4 and 2 and constructs 1.2. In the new form the majors compare equal, 4 compares greater than 2, the result is positive, and the peer, 1.2, is returned. Turned round, 1.2 against 1.4 compares negative and returns the receiver, again 1.2. When both sides are equal either choice is the same value. For 2.0 against 1.9 the guard still returns false with the default. The session gating that reads the Minor of its protocol version therefore has the same number to work with.

Going the other way, with CompareTo built on Equals, would not help, since equality cannot say which side is lower. I also thought about comparing a tuple of the two parts inside CompareTo. It is shorter, but the two existing lines are already clear and put no demand on the target framework, so I leave the body alone and only state in its comment that equality and negotiation depend on it.

ToString names the invariant culture twice, once per part. FormattableString.Invariant with a single interpolated string names it once and yields the same digits, a dot and the digits. That output matters, because the app domain writes it into the protocolVersion field of its reply, so 1.10 must still come out as "1.10". The header comment also needs rewording, so that it says where the comparison lives.

Tests should pin behaviour across the reshaping instead of the helpers. For parsing, I want null, "", "1", ".5", "1.", ".", "1.2.3", "+1.2", "1. 2", an overflowing minor and a trailing null character all rejected with a default out value, and "01.002" accepted as 1.2. For the constructor, a negative major and a negative minor should each throw with the right parameter name. For comparison, 1.9 against 1.10 should be unequal and ordered that way, and negotiation should give the same result from either side.

@@ -1,8 +1,8 @@
 /*
  * Holds a non-negative major.minor protocol version, parses it from strict "digits.digits" text
- * and formats it back with the invariant culture. Equality and ordering compare Major first and
- * Minor second, both as integers, and TryNegotiate reduces two versions to the one both sides can
- * use.
+ * and formats it back with the invariant culture. CompareTo alone ranks two versions, Major first
+ * and Minor second, both as integers; equality and TryNegotiate rest on its result. TryNegotiate
+ * reduces two versions to the one both sides can use.
  */
 using System.Globalization;
 
@@ -15,17 +15,12 @@
     {
         // Negative parts are rejected here; default(ProtocolVersion) skips the constructor but is
         // 0.0, which still meets this rule.
-        if (major < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(major));
-        }
-        if (minor < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(minor));
-        }
-        Major = major;
-        Minor = minor;
+        Major = RequireNonNegative(major, nameof(major));
+        Minor = RequireNonNegative(minor, nameof(minor));
     }
+
+    private static int RequireNonNegative(int part, string paramName) =>
+        part >= 0 ? part : throw new ArgumentOutOfRangeException(paramName);
 
     public int Major { get; }
 
@@ -45,27 +40,20 @@
         }
         // Example: 1.4 against 1.2 gives 1.2; 2.0 against 1.9 returns false with negotiated set to
         // 0.0.
-        negotiated = new ProtocolVersion(Major, Math.Min(Minor, peer.Minor));
+        // The majors are equal by now, so the lower version is the one with the lower minor.
+        negotiated = CompareTo(peer) <= 0 ? this : peer;
         return true;
     }
 
     public static bool TryParse(string? text, out ProtocolVersion version)
     {
         version = default;
-        if (string.IsNullOrEmpty(text))
-        {
-            return false;
-        }
-        var dot = text.IndexOf('.');
-        // Rejects text with no dot ("1"), a leading dot (".5"), a trailing dot ("1.") or a second
-        // dot ("1.2.3"); past this check both sides of the dot are non-empty.
-        if (dot <= 0 || dot == text.Length - 1 || text.IndexOf('.', dot + 1) is >= 0)
-        {
-            return false;
-        }
-        // Plain digits only; no sign, no whitespace, no culture-dependent grouping.
-        if (!TryParsePart(text.Substring(0, dot), out var major)
-            || !TryParsePart(text.Substring(dot + 1), out var minor))
+        // Exactly one dot makes exactly two parts, so "1" and "1.2.3" fail on the count; stopping at
+        // three pieces is enough to see that. What each part may hold is TryParsePart's rule.
+        var parts = text?.Split(new[] { '.' }, 3);
+        if (parts is not { Length: 2 }
+            || !TryParsePart(parts[0], out var major)
+            || !TryParsePart(parts[1], out var minor))
         {
             return false;
         }
@@ -78,15 +66,15 @@
         value = 0;
         foreach (var c in s)
         {
-            // The character loop rejects "+1", " 1" and any non-ASCII digit before int.TryParse
-            // sees the text.
+            // Plain digits only: the loop rejects "+1", " 1", culture-dependent grouping and any
+            // non-ASCII digit before int.TryParse sees the text.
             if (c is < '0' or > '9')
             {
                 return false;
             }
         }
-        // Digits that overflow int, such as "1.99999999999", still fail here; leading zeros pass,
-        // so "01.002" parses as 1.2.
+        // An empty part, as in ".5" or "1.", skips the loop and fails here, and so do digits that
+        // overflow int, as in "1.99999999999"; leading zeros pass, so "01.002" parses as 1.2.
         return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
@@ -96,10 +84,9 @@
     /// <summary>
     /// Output such as "1.2" parses back to the same value with TryParse.
     /// </summary>
-    public override string ToString() => Major.ToString(CultureInfo.InvariantCulture) + "." +
-                                         Minor.ToString(CultureInfo.InvariantCulture);
+    public override string ToString() => FormattableString.Invariant($"{Major}.{Minor}");
 
-    public bool Equals(ProtocolVersion other) => Major == other.Major && Minor == other.Minor;
+    public bool Equals(ProtocolVersion other) => CompareTo(other) == 0;
 
     public override bool Equals(object? obj) => obj is ProtocolVersion version && Equals(version);
 
@@ -107,7 +94,8 @@
 
     public int CompareTo(ProtocolVersion other)
     {
-        // Parts are compared as integers, so 1.10 sorts after 1.9.
+        // The one place that ranks both parts: equality is a result of zero, and TryNegotiate takes
+        // the lower side. Parts are compared as integers, so 1.10 sorts after 1.9.
         var major = Major.CompareTo(other.Major);
         return major != 0 ? major : Minor.CompareTo(other.Minor);
     }
